The UI objects that block a new target point are spelled out as three repeated calls chained into one long condition in OverUI. Adding, removing or renaming a blocking object means editing that growing expression. The names should live in a single list that is checked the same way each time, with identical results.

OverUI returns true when the screen position lies over "CannotSee", "BackMainMenu" or "BackMainBtn". Each check is its own UIHelper.IsPointerOverUIObject call, and the calls are joined with || on one line. The only thing that differs between them is the name string. AddTargetPosition relies on this result to drop taps that land on those controls. The set of names is really data, but it is buried in control flow. Another back button or overlay would mean yet another copy of the same call.

I want to move the names into a private static readonly string array next to the other fields and loop over it in OverUI. The loop returns true on the first hit and false after the last miss. An alternative would be a loop helper taking a params array at the call site. That would still keep the names inside the method body, though, and the point is to have one obvious place to edit them. The array is private, so nothing outside the class depends on its name. OverUI keeps its public signature. TelecontrolManager's calls to AddTargetPosition and SetRectPosition are unaffected.

The behaviour has to match the chained || exactly. The names are checked in the same order, and evaluation stops at the first match, as short-circuiting did. Take a position over "BackMainMenu" only. Today the first call gives false, the second gives true, the third never runs, and the result is true. With the loop, iteration 0 misses, iteration 1 hits and returns true, and index 2 is never checked. Now take a position over none of them. Both versions make three calls and return false, so AddTargetPosition forwards the point to YanWeiManager under ControllerName. The comment above the check says "three names". I reword it so it does not hard-code a count and instead states the order-and-first-hit rule.

A test should pin down that each listed name on its own blocks the point, that a position over no listed object gets through, and that the lookup order stays CannotSee, BackMainMenu, BackMainBtn. The header comment still speaks of three named UI objects, which stays true with this list.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public string ControllerName;
 	private Vector3 originPos;
+
+	/// <summary>
+	/// Names of the UI objects that swallow a tap instead of letting it place a point.
+	/// They are checked in this order by OverUI.
+	/// </summary>
+	private static readonly string[] BlockingUINames = { "CannotSee", "BackMainMenu", "BackMainBtn" };
 
 	private void Start()
 	{
@@ -48,8 +54,16 @@
 
 	public bool OverUI(Vector3 position)
 	{
-		// Finding the pointer over any one of the three names is enough to block the point.
-		return UIHelper.IsPointerOverUIObject(position, "CannotSee") || UIHelper.IsPointerOverUIObject(position, "BackMainMenu") || UIHelper.IsPointerOverUIObject(position, "BackMainBtn");
+		// Finding the pointer over any one of the names is enough to block the point; the names
+		// are checked in the order they are listed and the first hit stops the search.
+		for (int i = 0; i < BlockingUINames.Length; i++)
+		{
+			if (UIHelper.IsPointerOverUIObject(position, BlockingUINames[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
